The debug export in a document's Window menu handles one document at a time and always writes the same file name. Exporting a second document to the remembered folder silently replaces the first, so capturing everything that is open means picking a separate folder for each document.

Each Window menu should also offer an export of all open documents. It should ask for a folder once and give each document its own subfolder, recognisable by the document's name. One that cannot be written must not stop the rest, and failures should be reported together, in German. The single export stays as it is.

The export today is strictly per document. AddDocument puts one entry into the Window menu, its click handler calls ExportDocumentStructure with the document it was created for, and that method asks for a folder and writes one file into it. The file name comes from the constant ExportFileName, which is "document.json" for every document.

The fixed name and the remembered folder work against each other. After the dialog is confirmed, LastExportPath is saved, and the next dialog starts at that folder. Suppose two documents, "Lager" and "Filialen", are open. I export "Lager" to C:\Export and get C:\Export\document.json. Then I export "Filialen", accept the preselected folder, and File.WriteAllText replaces that same file. Only "Filialen" is left, and nothing on screen says so.

With the new entry, the same two documents and the same folder give C:\Export\Lager\document.json and C:\Export\Filialen\document.json after a single dialog. Inside each subfolder the file name is unchanged. That matters because the class comment says this structure is what the chat page reads, so someone feeding an export to the page can probably point it at a subfolder without renaming anything.

I considered putting the document name into the file name of the existing export. It would stop the overwriting, but it would also change what the single export produces, and anyone who relies on "document.json" in the chosen folder would lose it. It would still take one dialog per document, too. A separate entry leaves the single export alone and removes the repeated work.

Another option is one large JSON file holding an array of documents. That would be a new format which the page has no evident reason to understand. One file per document lets me reuse GetDocumentStructure as it stands. The script object also calls that method and returns its string, so I keep both its signature and its output out of this change.

The folder dialog is needed by both exports, so I move it into a helper that takes the owner window and returns the chosen path, or null on cancel. The description text, the starting folder and the saving of the setting all stay in that dialog code. ExportDocumentStructure then asks the helper, returns on null, and writes its file. The setting is still saved before the write, as now, so a failed write still leaves the chosen folder remembered.

Since both exports share the dialog, they also share the remembered path. I think that is right for a debug tool: the collected export starts where the last single one went, and the other way round. What gets remembered is the parent folder the user picked, never one of the generated subfolders, so repeated runs do not nest deeper and deeper.

The collected export needs to know which documents are open. The class already holds the plugin manager in _Manager, and its application has the document collection, so I enumerate that when the entry is clicked. Keeping my own list of documents in AddDocument would be worse, because I would then have to track closing as well. The method therefore has to be an instance method, while the single export can remain static.

Document names are not safe as folder names. On Windows, "Plan A/B" contains a path separator; if I combined it directly I would get a nested folder "Plan A" with "B" below it. I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives "Plan A_B". Trailing blanks and dots are trimmed because Windows drops them anyway, and two names that differ only there would otherwise land in one folder unnoticed. If nothing is left, the folder is called "Dokument".

Names can also collide, either because two documents really share one or because the cleaning makes them equal. I keep the names used in this run in a set that ignores case, matching the usual Windows file system. "Lager" followed by "lager" gives "Lager" and "lager (2)". If "Lager (2)" is already taken by a document of that name, a further "Lager" moves on to "Lager (3)". The suffix follows the order of the collection, so it is not a stable identity across sessions, which seems acceptable for a debug export.

That set covers only the current run. If C:\Export\Lager already exists from an earlier export, CreateDirectory accepts it and the file inside is replaced. This is deliberate: exporting again should refresh the data and not pile up numbered copies. Subfolders of documents that are no longer open stay where they are, since deleting anything in a folder the user picked would be far too bold.

Writing several files makes partial failure a real case. With no handling, one read-only file would abort the loop and leave the later documents unwritten, with no hint as to which ones. I catch IOException and UnauthorizedAccessException per document, note the folder name with the system's message, and continue. At the end a single warning lists them all. Other exceptions still surface, because a fault while building the structure is exactly what a debug tool should not hide. The single export keeps its present behaviour and lets a write error through.

The menu code now creates two entries, so I put creation, click handler, insertion and the registration in _MenuItems into one small helper. Registering matters most: both entries have to be in that list so that RemoveMenuItems can, as its name suggests, take them out again. The new caption and the warning text become constants next to ExportFileName. The existing caption comes from the resources, and moving the new texts there later would be easy, but German constants are enough for a tool aimed at developers.

A test should pin down the files on disk. Two documents with different names must give two subfolders, each with a "document.json" equal to what GetDocumentStructure returns for that document. Names differing only in case, a name with a slash and an empty name should each get their own folder. Making one target file read-only must still leave the other documents written and produce one warning. Cancelling the dialog must write nothing, and the single export must still put its file directly into the chosen folder.

@@ -13,11 +13,15 @@
 	/// <summary>
 	/// Debug tools of the chat (ChatDebugPlugin): with debug features on, each document's Window
 	/// menu gets "Datenexport für das Chatfenster", which writes the document structure that the
-	/// chat page reads (ScriptObject.GetDocJson) into a folder the user picks.
+	/// chat page reads (ScriptObject.GetDocJson) into a folder the user picks. A second entry
+	/// does this for all open documents at once, each in a subfolder of its own.
 	/// </summary>
 	public sealed class DebugCommands : IDisposable
 	{
 		const string ExportFileName = "document.json";
+		const string DefaultFolderName = "Dokument";
+		const string ExportAllCaption = "Datenexport für alle Dokumente";
+		const string ExportFailedText = "Folgende Dokumente konnten nicht exportiert werden:";
 
 		EMPluginManager _Manager;
 		readonly List<ToolStripMenuItem> _MenuItems = new List<ToolStripMenuItem>();
@@ -60,9 +64,15 @@
 			var mnuWin = doc?.MainForm?.MainMenuStrip?.Items [ "mnuWindow" ] as ToolStripMenuItem;
 			if ( mnuWin == null ) return;
 
-			var item = new ToolStripMenuItem( Properties.Resources.CmdChatExport );
-			item.Click += ( s, e ) => ExportDocumentStructure( doc );
-			mnuWin.DropDownItems.Add( item );
+			AddMenuItem( mnuWin, Properties.Resources.CmdChatExport, ( s, e ) => ExportDocumentStructure( doc ) );
+			AddMenuItem( mnuWin, ExportAllCaption, ( s, e ) => ExportAllDocuments( doc.MainForm ) );
+		}
+
+		void AddMenuItem( ToolStripMenuItem menu, string text, EventHandler click )
+		{
+			var item = new ToolStripMenuItem( text );
+			item.Click += click;
+			menu.DropDownItems.Add( item );
 			_MenuItems.Add( item );
 		}
 
@@ -77,10 +87,78 @@
 		}
 
 		/// <summary>
-		/// Asks for the export folder (starting at the last one used) and writes the document
-		/// structure there.
+		/// Asks for the export folder and writes the document structure there.
 		/// </summary>
 		static void ExportDocumentStructure( EMDocument doc )
+		{
+			string folder = PickExportFolder( doc.MainForm );
+			if ( folder == null ) return;
+
+			File.WriteAllText( Path.Combine( folder, ExportFileName ), GetDocumentStructure( doc ) );
+		}
+
+		/// <summary>
+		/// Asks for the export folder once and writes the structure of every open document below
+		/// it, each into a subfolder named after the document. A document that cannot be written
+		/// does not stop the others; the failures are shown together at the end.
+		/// </summary>
+		void ExportAllDocuments( IWin32Window owner )
+		{
+			string folder = PickExportFolder( owner );
+			if ( folder == null ) return;
+
+			var usedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			var failures = new List<string>();
+			foreach ( EMDocument doc in _Manager.Application.Documents )
+			{
+				string name = GetFolderName( doc, usedNames );
+				try
+				{
+					string target = Path.Combine( folder, name );
+					Directory.CreateDirectory( target );
+					File.WriteAllText( Path.Combine( target, ExportFileName ), GetDocumentStructure( doc ) );
+				}
+				catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+				{
+					failures.Add( name + ": " + ex.Message );
+				}
+			}
+
+			if ( failures.Count > 0 )
+			{
+				string text = ExportFailedText + Environment.NewLine + string.Join( Environment.NewLine, failures );
+				MessageBox.Show( owner, text, ExportAllCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// The document's name as a valid folder name that is not yet in usedNames; the result is
+		/// added there. Names that are already taken get a number.
+		/// </summary>
+		static string GetFolderName( EMDocument doc, HashSet<string> usedNames )
+		{
+			string name = doc.Name ?? "";
+			foreach ( char c in Path.GetInvalidFileNameChars() )
+			{
+				name = name.Replace( c, '_' );
+			}
+			// Windows drops blanks and dots at the end of a folder name
+			name = name.Trim().TrimEnd( ' ', '.' );
+			if ( name.Length == 0 ) name = DefaultFolderName;
+
+			string unique = name;
+			for ( int i = 2; !usedNames.Add( unique ); i++ )
+			{
+				unique = name + " (" + i + ")";
+			}
+			return unique;
+		}
+
+		/// <summary>
+		/// Lets the user pick the export folder, starting at the last one used, and remembers the
+		/// choice. Returns null if the user cancels.
+		/// </summary>
+		static string PickExportFolder( IWin32Window owner )
 		{
 			using ( var dlg = new FolderBrowserDialog() )
 			{
@@ -90,11 +168,11 @@
 				{
 					dlg.SelectedPath = lastPath;
 				}
-				if ( dlg.ShowDialog( doc.MainForm ) != DialogResult.OK ) return;
+				if ( dlg.ShowDialog( owner ) != DialogResult.OK ) return null;
 
 				Properties.Settings.Default.LastExportPath = dlg.SelectedPath;
 				Properties.Settings.Default.Save();
-				File.WriteAllText( Path.Combine( dlg.SelectedPath, ExportFileName ), GetDocumentStructure( doc ) );
+				return dlg.SelectedPath;
 			}
 		}
 
